GetDataRightsByIds fails for a non-admin user as soon as the list contains one resource that has no access row of its own while other rows are left. One hidden dataset among visible ones is enough. Rows with a null ResourceId, which GetListWithAccess and GetIQueryableWithAccess treat as a grant over the whole resource type, add nothing to the rights map either.

Resources without any rights should be absent from the result, and type-wide rows should count for every resource, except for datasets hidden because of their data source or parent. Listings with mixed rights need this to work.

I start from the last step of GetDataRightsByIds for a non-admin user. It groups operation names by ResourceId into accessLookup, then walks every resource passed in and joins the names found under that resource's id with Aggregate. Aggregate without a seed needs at least one element. A lookup gives an empty sequence for an unknown key, so one resource without a row makes the call throw InvalidOperationException instead of returning anything.

The check just above it only covers the case where nothing is left at all. When accesses is empty, the method returns an empty dictionary. When accesses holds even one row, for whichever resource, every resource in the list is expected to have one. So a user with no rights gets a clean answer, and a user with rights on some of the list gets an exception, which is the wrong way round.

The dataset branch makes this easy to hit. It collects the ids of sets the user should not see in dataSetWithNoAccessIds and then drops the rows for those ids from accesses. The sets themselves stay in resources. If one set is hidden and another stays visible, the hidden one reaches the join with no rows, and the whole call fails because the hiding worked.

The second half of the problem is the null ResourceId. The file's header says that such a row grants access to every resource of the type, but only in the two filtering methods. Here the row lands in the lookup under the null key, and nothing ever asks for that key, because the join only looks up d.Id.ToString(). A user whose only row is type-wide therefore passes the Any check and then fails in the join.

I want to treat both as one defect: the join does not know which rows cover a resource. Guarding Aggregate alone would stop the exception, but a user with a type-wide Read would then silently get no rights here while the other two methods accept the same row. Both questions are answered in one spot, so I settle them together.

For resources without rights I have to choose between an empty string and no entry. The present code already decides this: its comment says the result is empty rather than a map of resources to blank strings. Leaving the resource out follows that rule for each resource, and a caller that copes with the empty dictionary probably already copes with a missing key. Callers that index the result directly still have to be checked, although they get an exception today in that case.

Take resources 7 and 8, with rows Read and Delete for 7 and nothing for 8. Under the present lines accessLookup has the key "7", the entry for 7 becomes "ReadDelete", and then 8 yields an empty sequence and Aggregate throws, so the caller gets nothing. Under the new lines 7 maps to "ReadDelete", 8 has no names and is skipped, and the dictionary comes back with one entry.

Now add a type-wide Read row to the same data. Today it changes nothing, and 8 still makes the call throw. With the new join, 7 has its own names Read and Delete, the type-wide Read is already among them, and the entry stays "ReadDelete". Resource 8 has no names of its own and takes the type-wide ones, so it maps to "Read". If the type-wide row were Update instead, 7 would read "ReadDeleteUpdate" and 8 would read "Update".

That example shows why I cannot just concatenate the two groups: 7 would become "ReadDeleteRead". I put the resource's own names first, in row order as now, and append only the type-wide names not yet present. Running Distinct over the joined list would be shorter, but it would also alter the text for a resource that has the same operation in two rows of its own. I would rather leave every string that works today exactly as it is.

Type-wide rows interact with hidden datasets, and this is the part I have to be careful with. The present filter hides a set by matching w.ResourceId against the collected ids. A row with a null ResourceId never matches, so it survives the filter, and once it counts for every resource it would bring the hidden sets back. Hiding has to be applied to the resource and not to the row, which makes the row filter unnecessary.

For that the collected ids must be reachable at the end of the method, outside the dataset branch. I declare dataSetWithNoAccessIds before the branch as an empty HashSet of strings and fill it from the data source check with UnionWith. For other resource types it simply stays empty and hides nothing. A set also has an Add method, so code in the branch that adds single ids keeps working, and the membership test suits a set better than a list.

The join itself moves into a private static method, since it now has three inputs and a few rules of its own. It takes the resources, the rows and the hidden ids, and touches neither the database nor the user. The separate early return for no rows can go: with no rows there are no names, every resource is skipped, and the dictionary is empty just as before. The rows handed to it have already been through the license filter, so a type-wide row is narrowed in the same way as any other. Adding to the dictionary still throws for a duplicate key that has rights, as ToDictionary does now.

The header comment becomes false in one sentence, because the null rule will hold in all three methods, so I reword it and mention that resources without rights are left out. The note beside the row loading gains a line on type-wide rows as well. The signature of GetDataRightsByIds stays the same, and the dashboards controller calls GetAccessOperationsResourcesAsync, which this does not involve.

Tests should pin down the mixed list first: rows for 7 only, with 7 and 8 passed in, giving one entry and no exception. Then a single type-wide Read row that gives "Read" for both, and the overlap case where "ReadDelete" stays free of a repeated name. For datasets, one set on an unreadable source next to a readable one should leave only the readable one, both with individual rows and with a type-wide row. Finally, no rows at all should still give an empty dictionary.

@@ -2,11 +2,12 @@
  * Works out which resources of a given type a user may act on, and with which operations, from the
  * user's AccessRelationship rows and license type. Admins bypass every filter, and a FREEFORREAD
  * license restricts the user to read-style operations. GetDataRightsByIds maps each resource to
- * the names of its allowed operations joined together. For datasets, it also hides sets whose data
- * source or parent dataset the user cannot read. GetListWithAccess and GetIQueryableWithAccess
- * filter a collection by a single required operation, in memory and as a composable query
- * respectively. In those two methods, a row with a null ResourceId grants access to every resource
- * of that type.
+ * the names of its allowed operations joined together, and leaves out resources that have none. For
+ * datasets, it also hides sets whose data source or parent dataset the user cannot read.
+ * GetListWithAccess and GetIQueryableWithAccess filter a collection by a single required operation,
+ * in memory and as a composable query respectively. In all three methods, a row with a null
+ * ResourceId grants access to every resource of that type, apart from the sets hidden by
+ * GetDataRightsByIds.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -55,7 +56,8 @@
                 var userLicense = license?.UserLicense?.LicenseType;
 
                 // Only rows for the requested resource type are loaded, so the filter below keeps
-                // at most the five listed operations of that one type.
+                // at most the five listed operations of that one type. A row with a null ResourceId
+                // covers the whole type and is kept alongside the rows for single resources.
                 IEnumerable<AccessRelationship> accesses = await _db.AccessRelationships
                     .AsNoTracking()
                     .Where(w => w.UserId == userId &&
@@ -123,6 +125,10 @@
                     accesses = accesses
                         .Where(w => (w.AllowOperation == AllowOperationType.Read ||
                                     w.AllowOperation == AllowOperationType.ExportData));
+
+                // Ids, as strings, of the sets the user may not see whatever the rows grant. It
+                // stays empty for every other resource type.
+                var dataSetWithNoAccessIds = new HashSet<string>();
 
                 // This branch runs only when the runtime type of the resources is an IEnumerable
                 // of DataSet. Other resource types skip the dataset and subset visibility checks.
@@ -151,11 +157,10 @@
                     // A non-subset set is marked as inaccessible when its data source is not
                     // readable. Every key looked up here comes from the same sets, so the indexer
                     // finds it.
-                    var dataSetWithNoAccessIds = dataSetEnumerable
+                    dataSetWithNoAccessIds.UnionWith(dataSetEnumerable
                         .Except(subsets)
                         .Where(set => !dataSourceReadAccesses[set.DataSourceId.ToString()])
-                        .Select(set => set.Id.ToString())
-                        .ToList();
+                        .Select(set => set.Id.ToString()));
 
                     if (subsets.Length > 0)
                     {
@@ -187,35 +192,11 @@
                             }
                         }
                     }
-
-                    // Removes every DataSet or SubDataset row whose string ResourceId was marked
-                    // inaccessible. Rows of other resource types pass through unchanged.
-                    accesses = accesses
-                        .Where(w =>
-                        {
-                            if (w.Resource is ResourceType.DataSet or ResourceType.SubDataset)
-                                return !dataSetWithNoAccessIds.Contains(w.ResourceId);
-
-                            return true;
-                        });
                 }
 
-                // With no rows left, the result is empty rather than a map of resources to blank
-                // strings.
-                if (!accesses.Any())
-                {
-                    return new Dictionary<T, string>();
-                }
-
-                // Groups the operation names by ResourceId. Resources are matched by their Id
-                // converted to a string.
-                var accessLookup = accesses
-                    .ToLookup(a => a.ResourceId, a => a.AllowOperation.GetEnumDescriptionOrName());
-
-                // Joins the names in row order, so rows Read and Delete for resource "7" give
-                // "ReadDelete". Aggregate needs at least one row for every resource passed in.
-                var dataRight = resources.ToDictionary(d => d, d => accessLookup[d.Id.ToString()].ToList().Aggregate((a, b) => a + b));
-                return dataRight;
+                // Hidden sets are skipped by their own id rather than by dropping their rows,
+                // because a row with a null ResourceId cannot be matched to a single set.
+                return JoinDataRights(resources, accesses, dataSetWithNoAccessIds);
             }
         }
 
@@ -319,5 +300,46 @@
                 return resources;
             }
         }
+
+        /// <summary>
+        /// Maps each resource to the joined names of the operations its rows allow. A resource that
+        /// is hidden, or that no row covers, is left out rather than mapped to a blank string.
+        /// </summary>
+        private static Dictionary<T, string> JoinDataRights<T>(
+            IEnumerable<T> resources,
+            IEnumerable<AccessRelationship> accesses,
+            HashSet<string> hiddenResourceIds)
+            where T : IResource<int>
+        {
+            // Groups the operation names by ResourceId. Resources are matched by their Id
+            // converted to a string.
+            var accessLookup = accesses
+                .ToLookup(a => a.ResourceId, a => a.AllowOperation.GetEnumDescriptionOrName());
+
+            // A lookup accepts a null key, which here holds the grants over the whole type.
+            var typeWideNames = accessLookup[null].ToList();
+            var dataRights = new Dictionary<T, string>();
+
+            foreach (var resource in resources)
+            {
+                var resourceId = resource.Id.ToString();
+                if (hiddenResourceIds.Contains(resourceId))
+                    continue;
+
+                // The resource's own names come first, in row order, so rows Read and Delete for
+                // resource "7" give "ReadDelete". Type-wide names are added only when missing.
+                var ownNames = accessLookup[resourceId].ToList();
+                var names = ownNames
+                    .Concat(typeWideNames.Except(ownNames))
+                    .ToList();
+
+                if (names.Count > 0)
+                {
+                    dataRights.Add(resource, string.Concat(names));
+                }
+            }
+
+            return dataRights;
+        }
     }
 }
